The report-style choice in the print options dialog is saved the moment either style radio changes. Every other option here (sections, day count, logo text) takes effect only when Print succeeds. A user who tries the other style and then presses Cancel or closes the window still has the new style stored. Simply opening the dialog can also rewrite the settings, because Load checks a style radio.

The style should follow the same confirm-or-cancel rule as the rest of the dialog. It should be applied and saved with the other settings on Print, and left untouched otherwise.

Today the two style handlers, newRadioButton_style1_CheckedChanged and newRadioButton_style2_CheckedChanged, each do three things straight away. They set SummaryGraphicsData.IsUsedForDD, set SystemSettings.m_IsUsedForDD to "true" or "false", and call SystemSettings.WriteSystemInfoSetting(). Their own summaries admit that Cancel does not undo this. The section checkboxes behave differently. They only update the form's private copies (isBasic, isStaticData and so on), and Btn_Print_Click copies those into PdfGenerator after the "nothing selected" check passes. The header comment describes the same split. The style is the only option in the dialog that escapes the OK/Cancel contract.

There is a second weakness in the same handlers. CheckedChanged fires for a radio both when it becomes checked and when it becomes unchecked, and neither handler looks at Checked. When the user moves from style1 to style2, the style1 handler also runs for its own unchecking. It sets IsUsedForDD to true and saves, and then the style2 handler sets it to false and saves again. The final value is probably right only because of the order in which the radios raise their events. Two writes happen for one click, and for a moment the stored value is the wrong one.

Load makes this worse. It checks newRadioButton_style2 whenever the stored style is false. The designer default has style1 checked, so that one assignment raises both handlers, and the settings file is written twice before the user has touched anything.

The form already has the right place to hold the choice. The private field IsUsedForDD is initialised from SummaryGraphicsData.IsUsedForDD when the form is built, and Load reads it to pick the radio. Today nothing ever writes to it. I will let the handlers record the choice in that field and nothing else, and only when their own radio is checked. Btn_Print_Click will then copy the field into SummaryGraphicsData.IsUsedForDD and SystemSettings.m_IsUsedForDD just before its existing WriteSystemInfoSetting call. That single call already saves the day count and logo text, so the style joins it without a third write.

Another way would be to keep the immediate writes and remember the original value, restoring it in Btn_Cancle_Click, Btn_Close_Click and FrmPrinter_FormClosing. That spreads the logic over three exits, still writes the file on every click, and the title-bar close path would need its own care. Deferring the write to Print mirrors exactly how the section flags already work, so the dialog has a single pattern.

In the handlers I read this.newRadioButton_style1.Checked and this.newRadioButton_style2.Checked directly rather than casting sender. The checkbox handlers cast to CheckBox, and NewRadioButton is probably a RadioButton subclass. Still, reading the control field avoids relying on that. With the Checked test, the handler for the radio that is being unchecked does nothing, so the ordering issue disappears. The stored string stays exactly "true" or "false", written as IsUsedForDD ? "true" : "false", so the setting format that other code reads does not change.

Take the first example. The stored style is true, the user opens the dialog, clicks style2, then presses Cancel. Today SummaryGraphicsData.IsUsedForDD ends up false and m_IsUsedForDD "false" is already on disk, so the next report uses the other style. With the new lines the field IsUsedForDD becomes false, Cancel sets DialogResult.Cancel, and SummaryGraphicsData.IsUsedForDD stays true with nothing written. If the user presses Print instead, with at least one section checked, both values become false/"false" and one write saves them together with the day count and logo text.

Now the second example, the stored style false. Load checks style2. Today that raises both handlers and writes the settings twice during Load. With the new lines the style1 handler sees its radio unchecked and returns, and the style2 handler sets the field to false, which it already is. Nothing is written. If the stored style is true, the designer default already has style1 checked, so no event fires in either version.

Some edge cases stay as they are. If Print is pressed with no section checked, the early branch only shows label_tip and leaves DialogResult unset. The style is not applied, which is consistent because the dialog stays open and the user can still change it. Closing through the title bar goes through FrmPrinter_FormClosing, which lets the close proceed as Cancel, so the style is not applied there either. Because the field is per instance and copied at construction, a new FrmPrinter always starts from the currently stored style, just like the section flags.

Several comments become false and need mending. The header's sentence about the style radios saving immediately has to say that Print stores the style with the day count and logo text, and that Cancel leaves it alone. The field's summary should say the field holds the dialog's choice and is written back only on Print. The Load comment about style handlers calling WriteSystemInfoSetting needs updating, as do the two handler summaries and the "one write saves both" comment in Btn_Print_Click. The InitializeComponent summary about designer defaults stays true.

Callers will notice one difference, and it is the point of the task. Code that shows the dialog and gets DialogResult.Cancel will find SummaryGraphicsData.IsUsedForDD unchanged. Before, it might already have flipped. A test should pin both sides. After a style2 click and Cancel, SummaryGraphicsData.IsUsedForDD and SystemSettings.m_IsUsedForDD keep their previous values. After the same click and a successful Print, they become false and "false". A third case should check that loading the form with the stored style false leaves the setting unchanged and does not flip it to true on the way.

@@ -2,9 +2,10 @@
  * Lets the user choose which report sections go into the generated PDF, how many days of detail
  * charts to draw, the report style and the logo text. The four section flags are copied from
  * PdfGenerator's static settings when the form is built, kept in step by the checkbox handlers,
- * and written back only when Print succeeds. Print also stores the day count and logo text in
- * SystemSettings and saves them, while the style radios save their choice the moment they change.
- * Close and Cancel return DialogResult.Cancel and leave the section flags untouched.
+ * and written back only when Print succeeds. Print also stores the day count, logo text and
+ * report style in SystemSettings and saves them; the style radios only record the choice in the
+ * form until then. Close and Cancel return DialogResult.Cancel and leave the section flags and
+ * the stored report style untouched.
  */
 using BelteTia.Common;
 using BelteTia.EDFFile;
@@ -37,7 +38,8 @@
 		bool isDetail = PdfGenerator.IsDetailGraphicInfoPrinted;					// 是否需要打印详细彩色图
 
 		/// <summary>
-		/// The report style in force (SummaryGraphicsData.IsUsedForDD, read from the setting).
+		/// The report style chosen in this dialog. It starts from SummaryGraphicsData.IsUsedForDD and
+		/// is written back, together with SystemSettings.m_IsUsedForDD, only when Print succeeds.
 		/// </summary>
 		private bool IsUsedForDD = SummaryGraphicsData.IsUsedForDD;
 
@@ -128,8 +130,8 @@
             {
                 this.radioBtn_3Day.Checked = true;
             }
-            // Checking a style radio here can raise the style handlers below, which call
-            // WriteSystemInfoSetting.
+            // Checking a style radio here can raise the style handlers below; they only record
+            // the choice in IsUsedForDD, so opening the dialog saves nothing.
             if (IsUsedForDD)
             {
                 this.newRadioButton_style1.Checked = true;
@@ -210,7 +212,11 @@
                     text = text.Substring(0, 20);
                 }
                 SystemSettings.m_LogoText = text;
-                // One write saves both the day count and the logo text set above.
+                // The report style chosen in the dialog takes effect only now, so Cancel keeps
+                // the stored style.
+                SummaryGraphicsData.IsUsedForDD = IsUsedForDD;
+                SystemSettings.m_IsUsedForDD = IsUsedForDD ? "true" : "false";
+                // One write saves the day count, the logo text and the report style set above.
                 SystemSettings.WriteSystemInfoSetting();
                 AnimationForm animationForm = new AnimationForm();
                 animationForm.Msg = MainForm.resourceManager.GetString("successSetting", MainForm.cultureInfo);
@@ -279,24 +285,28 @@
 		}
 
         /// <summary>
-        /// Unlike the section checkboxes, the style choice is stored and saved as soon as this
-        /// runs, so Cancel does not undo it.
+        /// Like the section checkboxes, the style choice is only recorded in the form here; Print
+        /// stores and saves it, so Cancel leaves the stored style as it was. The event also fires
+        /// when the radio is unchecked, which is ignored.
         /// </summary>
         private void newRadioButton_style2_CheckedChanged(object sender, EventArgs e)
         {
-            SummaryGraphicsData.IsUsedForDD = false;
-            SystemSettings.m_IsUsedForDD = "false";
-            SystemSettings.WriteSystemInfoSetting();
+            if (this.newRadioButton_style2.Checked)
+            {
+                IsUsedForDD = false;
+            }
         }
 
         /// <summary>
-        /// Selects the IsUsedForDD style and saves it straight away, like the style2 handler.
+        /// Records the IsUsedForDD style when this radio becomes checked, like the style2 handler;
+        /// nothing is saved until Print.
         /// </summary>
         private void newRadioButton_style1_CheckedChanged(object sender, EventArgs e)
         {
-            SummaryGraphicsData.IsUsedForDD = true;
-            SystemSettings.m_IsUsedForDD = "true";
-            SystemSettings.WriteSystemInfoSetting();
+            if (this.newRadioButton_style1.Checked)
+            {
+                IsUsedForDD = true;
+            }
         }
 
 		protected override void Dispose(bool disposing)
